When the network reset stops with an `OperationCanceledException`, the pane always treats it as if the user pressed Cancel. The stages are marked "Canceled", no result is shown and nothing goes into the activity log. That is wrong when the service raises the exception on its own, for example from a timed-out request, while nobody asked to cancel. The failure then disappears silently.

Only a cancellation the user actually requested should look like a cancel. Any other cancellation should be reported as a failed reset, like other errors, so the user sees it and it is logged.

Today `RunFixAsync` awaits the service inside a try with two catches. The first catch takes every `OperationCanceledException`. It calls `Steps.AbandonRemaining("Canceled")` and leaves `outcome` null, so `HasResult` stays false and `ActivityLog.Record` is never called. The second catch turns any other exception into an Unknown outcome with the headline "The reset could not be completed" and the exception message as detail. That outcome is shown and logged as failed.

The first catch does not check where the cancellation came from. `OperationCanceledException`, and `TaskCanceledException` which derives from it, can be thrown by code inside the service for reasons that have nothing to do with our token. A request that hits its own timeout is the usual case. At present such a failure looks exactly like the user pressing Cancel, and the user gets no explanation. Since `HasResult` was cleared at the start of the run, the result panel simply disappears.

The information needed to tell the two cases apart is already here: the run's own `CancellationTokenSource`. If the user went through `CancelOperation`, that source reports `IsCancellationRequested`. If not, the exception came from somewhere else. So I plan an exception filter on the first catch, `when (cts.IsCancellationRequested)`. An unrequested cancellation then falls through to the existing `catch (Exception ex)`, because `OperationCanceledException` is an `Exception`. It gets the same Unknown outcome, the "Not run" stage marking and the failed log entry as any other error. I prefer the filter to catching and rethrowing, or to inspecting `ex.CancellationToken`. The filter keeps both branches as they are. Also, a service that creates linked tokens or wraps the exception would not carry our token in `ex.CancellationToken`, so checking that property would misclassify real user cancels.

For the filter I want the source held in a local, `cts`, assigned to `_cts` right after it is created. The await should then pass `cts.Token`. That way the filter and the token refer to the source of this run, not to whatever the field holds when the filter is evaluated. Runs cannot overlap because `CanRun` depends on `IsBusy`, so today it makes no practical difference. Still, the filter reads more clearly, and stays correct, when it names the run's own source. The field keeps its role for `CancelOperation`, and its doc comment should say that the per-run source also decides whether a cancellation counts as user-requested.

The comments must follow. The catch for requested cancellations should explain that only a cancel asked for through `CancelOperation` leads to the silent "Canceled" path. The general catch's comment should say it also receives cancellations raised by the service itself. The comment above `ActivityLog.Record` lists which states are logged as failed, so it should mention the unrequested cancellation too.

An example. Suppose the service throws a `TaskCanceledException` from a timed-out request while `cts` has no cancellation requested. Today the remaining stages read "Canceled", `HasResult` is false and no activity entry is written. With the filter, the remaining stages read "Not run" and `ResultState` is `CheckState.Unknown`. `ResultHeadline` is "The reset could not be completed", `ResultDetail` is the exception's message and `HasResult` is true. The log gets "Network reset incomplete (N stage(s) failed)" marked Failed, where N is the `FailureCount` the constructed outcome carries, probably its default of zero. Now suppose the user presses Cancel and the service throws `OperationCanceledException`. The filter is true and behaviour is unchanged: stages read "Canceled", there is no result and no log entry.

One edge case: the user presses Cancel and the service happens to fail with its own cancellation at the same moment. The filter sees the requested cancellation and treats it as a user cancel, which is acceptable since the user did ask to stop. `IsBusy`, `CanCancel` and the closing `Notify()` still run after either catch, so the command state recovers the same way in every path.

A test should use a fake service that throws `TaskCanceledException` without the token being canceled. It should assert that `HasResult` is true, `ResultState` is Unknown and the remaining steps read "Not run". A second test should cancel through `CancelOperationCommand` while the fake awaits the token. It should assert that `HasResult` stays false and the steps read "Canceled".

@@ -27,6 +27,8 @@
     readonly INetworkResetService _networkResetService;
     /// <summary>
     /// Replaced on every run, so CancelOperation only reaches the run that is currently in flight.
+    /// The run also checks it to tell a cancel the user asked for from a cancellation the service
+    /// raised on its own.
     /// </summary>
     CancellationTokenSource? _cts;
 
@@ -48,7 +50,8 @@
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task RunFixAsync()
     {
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         IsBusy = true;
         CanCancel = true;
         HasResult = false;
@@ -67,19 +70,22 @@
         OperationOutcome? outcome = null;
         try
         {
-            outcome = await _networkResetService.RunFixAsync(progress, _cts.Token);
+            outcome = await _networkResetService.RunFixAsync(progress, cts.Token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            // On cancel, outcome stays null, so no result panel or activity-log entry is produced;
-            // only the unfinished stages are marked.
+            // Only a cancel requested through CancelOperation counts as canceled. On such a cancel,
+            // outcome stays null, so no result panel or activity-log entry is produced; only the
+            // unfinished stages are marked.
             Steps.AbandonRemaining("Canceled");
         }
         catch (Exception ex)
         {
             Steps.AbandonRemaining("Not run");
-            // Any other failure becomes an Unknown outcome carrying the exception message, so it
-            // is still shown and logged rather than lost.
+            // Any other failure, including an OperationCanceledException the service raised while
+            // no cancel was requested (a timed-out request, for example), becomes an Unknown
+            // outcome carrying the exception message, so it is still shown and logged rather than
+            // lost.
             outcome = new OperationOutcome
             {
                 State = CheckState.Unknown,
@@ -100,7 +106,8 @@
             HasResult = true;
 
             // Only an Ok state counts as success; any other state, including the Unknown built
-            // from an exception, is logged as failed along with the outcome's FailureCount.
+            // from an exception or an unrequested cancellation, is logged as failed along with the
+            // outcome's FailureCount.
             ActivityLog.Record(
                 PaneTitle,
                 outcome.State == CheckState.Ok
